When a local notification arrives while the app already has an alert or a modal screen up, its in-app alert never appears, so the user misses the message and its button. Every received notification should show its alert, even on top of whatever is already presented.

HandleReceivedLocalNotification ends by asking the controller it was given to present the alert. The app delegate passes the window's root view controller, and UIKit lets a controller present only one other controller directly. If the root is already presenting something, UIKit refuses the request with a console warning and throws nothing. The alert is simply lost, along with the handler that calls OBD2Device.BeginReceivingData. Connection trouble makes this easy to hit, since a second notification can arrive before the user has answered the first alert.

The present call should therefore start from the controller at the end of the presentation chain. I follow PresentedViewController from the given controller until there is nothing further, and present from there. Dismissing the earlier alert first would also make room, but it would discard a message the user may not have read, and it could close an unrelated modal screen. Holding alerts in a queue would need state and a hook on every dismissal, which is too much for this. The walk goes in a small private method, so the signature the app delegate calls stays as it is.

Take a root that presents nothing: the present lines use the root, and the new ones do too, because the loop never runs. Now take a root already presenting alert A when the alert for a second notification, B, is built. Today B is requested from the root and dropped. With the walk, the presenter is A, so B appears over it, and A is still there once B is dismissed. Tapping the connect button on both is harmless, because the handler starts receiving only while the state is Disconnected.

One narrow case remains: if the topmost controller is in the middle of its dismissal animation, the new alert can still be lost, as it can today. A test should pin down that a controller with nothing presented is used itself, and that with a chain of two presented controllers the last one does the presenting.

@@ -66,7 +66,10 @@
 					if (OBD2Device.Current.State == ConnectionStatus.Disconnected)
 						OBD2Device.BeginReceivingData ();
 				}));
-			viewController.PresentViewController (alert, true, null);
+			// A controller that already presents something refuses to present again, and the alert
+			// would be lost. An earlier alert or a modal screen may still be up, so this one goes on
+			// top of it.
+			TopmostPresenter (viewController).PresentViewController (alert, true, null);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -130,5 +133,18 @@
 		/// Cancels every scheduled local notification, including those posted by this class.
 		/// </summary>
 		public static void ClearNotifications () => UIApplication.SharedApplication.CancelAllLocalNotifications ();
+
+		/// <summary>
+		/// Finds the controller to present an alert from: the last one in the chain of presented
+		/// controllers, or the given one when it presents nothing.
+		/// </summary>
+		static UIViewController TopmostPresenter (UIViewController viewController)
+		{
+			var top = viewController;
+			// Alerts are presented controllers too, so several notifications in a row stack up.
+			while (top.PresentedViewController != null)
+				top = top.PresentedViewController;
+			return top;
+		}
 	}
 }
